A catalog address built in code can be given a type filter, but not filters on unit properties. The property filters can only be read, so the only way to get one into an address is to put together the address string by hand and parse it. That is awkward and easy to get wrong. Make it possible to set, replace and remove a property filter on a writable address. Names or values that the address string cannot carry should be refused at once, and read-only addresses must stay protected. Parsing must give the same results as today.

An address lets its property filters be looked at but not changed. QueryPropertyFilters returns the private list through AsReadOnly, and the comment on the field says outright that only parsing and Clone fill it. The type filter just above has an ordinary setter behind CheckWritable. So half of the query can be assembled in code and the other half cannot, even on an address that is otherwise writable.

This matters because addresses are used as search requests. I know that the program builds one in code with only QueryTypeFilter set in an object initializer, and that the assembly catalog matches items against QueryPropertyFilters. A caller who wants to narrow such a search by a property has to write the query text and parse it. Calling Add on the exposed list does not help, since the wrapper throws NotSupportedException.

The shortest fix would be to hand out the list itself. I reject it for two reasons. The list would then bypass CheckWritable, so an address marked read-only could be altered through it. Nothing would check names or values either, and a bad pair would only show up later, when the string is parsed somewhere else. Two methods on the address, SetQueryPropertyFilter and RemoveQueryPropertyFilter, keep both checks in one place and leave the type and behaviour of QueryPropertyFilters as they are for existing readers.

Setting rather than adding is the right operation, because the parser refuses a property name it has already seen: names.Add returning false gives DuplicatePropertyNameInQueryFilter. A method that only appended could therefore build an address whose own string is refused. I look for an existing filter by name, ignoring case, and replace it where it stands; a new name goes to the end. Keeping the position matters because the filters are documented as being in the order written in the address. The replacement also takes the new spelling of the name.

The name rule already exists inside the query parsing: the first character is a letter and the rest are letters, digits, '_' or '.'. I want the setter to apply exactly that rule, not a second copy that can drift, so I move the condition into IsValidPropertyName and call it from both places. The parser still handles an empty name first, with its own InvalidPropertyNameInQueryFilter code, so its results do not change. The helper tests the length as well, because the setter can receive an empty string directly and name[0] would otherwise fail with an index error.

The name type needs separate treatment. It is a well-formed name, so the general rule lets it through, but it belongs to QueryTypeFilter. Stored among the property filters it would probably end up in the string as a second type pair, or come back as the type filter after parsing. I could quietly forward it to QueryTypeFilter, but then a successful call would leave nothing in QueryPropertyFilters. Refusing it with an ArgumentException that points to QueryTypeFilter is clearer. The comparison ignores case, so TYPE is refused too.

Values need a narrower rule than segments do. InvalidSegmentSymbols would forbid things such as ':' and '*', which are reasonable in a property value. As far as I can tell only two characters spoil a filter value: '&', which separates pairs, and the single quote, which wraps the value when the address is written. There seems to be no escaping for either, so I refuse them instead of inventing an encoding that would alter the string format. An empty value is allowed, since the quoted empty form should be readable. A null value raises ArgumentNullException, because removal has its own method.

Take a writable address with no property filters. Today the pair Name and abc cannot be put on it at all: Add on the exposed list throws. With the new method, SetQueryPropertyFilter("Name", "abc") leaves one pair, and a following call with "name" and "x" still leaves one pair, now name and x. Passing "a&b" as the value raises ArgumentException and leaves the list untouched, because every check runs before the list is changed. The name "1st" is refused for its leading digit, by the same condition that makes the parser return InvalidSymbolInPropertyNameInQueryFilter.

Removal returns whether anything was removed, which spares the caller a search beforehand. An unknown name, or null, simply gives false. Both methods call CheckWritable first, so a read-only address throws ReadOnlyException whatever the arguments are. The comments on the field and on CheckWritable need to follow, since the first would become false and the second incomplete.

Tests should pin down replacement ignoring case with the position kept, removal of a present and an absent name, and refusal of type, malformed names, '&' and the quote. They should also check that both methods throw on a read-only address, and that an address given an ordinary and an empty value passes Validate and parses back to the same pairs. That last case is also the way to confirm my assumption about which characters a value can carry.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private static readonly char[] InvalidSegmentSymbols = { ':', '?', '*', '"', '<', '>', '|', '\\', '&', '=', '\'' };
 
+		/// <summary>
+		/// Characters that a property filter value cannot carry in the address string: '&amp;'
+		/// separates the pairs and '\'' wraps the value, and neither can be escaped.
+		/// </summary>
+		private static readonly char[] InvalidFilterValueSymbols = { '&', '\'' };
+
 		private CatalogAddressSchemas schema;
 		private string catalog;
 		private string domain;
@@ -55,7 +61,8 @@
 		private string queryTypeFilter;
 		/// <summary>
 		/// Kept in the order read from the query; outside this class it is exposed only as a
-		/// read-only wrapper, so only parsing and Clone fill it.
+		/// read-only wrapper, so only parsing, Clone, SetQueryPropertyFilter and
+		/// RemoveQueryPropertyFilter change it.
 		/// </summary>
 		private readonly List<KeyValuePair<string, string>> queryPropertyFilters = new List<KeyValuePair<string, string>>();
 
@@ -131,6 +138,42 @@
 		/// Фильтры по свойствам юнитов (кроме <see cref="QueryTypeFilter"/>), в порядке записи в адресе.
 		/// </summary>
 		public IList<KeyValuePair<string, string>> QueryPropertyFilters => this.queryPropertyFilters.AsReadOnly();
+
+		/// <summary>
+		/// Задает фильтр по свойству юнита. Фильтр с тем же именем (без учета регистра) заменяется на своем месте,
+		/// новый добавляется в конец.
+		/// </summary>
+		/// <exception cref="ArgumentException">Имя или значение нельзя записать в адрес как фильтр по свойству.</exception>
+		public void SetQueryPropertyFilter(string name, string value)
+		{
+			this.CheckWritable();
+			if (name == null)
+				throw new ArgumentNullException(nameof(name));
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+			if (!IsValidPropertyName(name))
+				throw new ArgumentException("Недопустимое имя свойства [" + name + "] в фильтре адреса каталога.", nameof(name));
+			if (string.Equals(name, TypeFilterPropertyName, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("Фильтр по типу элемента задается свойством " + nameof(this.QueryTypeFilter) + ".", nameof(name));
+			if (value.IndexOfAny(InvalidFilterValueSymbols) >= 0)
+				throw new ArgumentException("Недопустимый символ в значении [" + value + "] фильтра адреса каталога.", nameof(value));
+
+			var filter = new KeyValuePair<string, string>(name, value);
+			var index = this.queryPropertyFilters.FindIndex(f => string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase));
+			if (index >= 0)
+				this.queryPropertyFilters[index] = filter;
+			else
+				this.queryPropertyFilters.Add(filter);
+		}
+
+		/// <summary>
+		/// Удаляет фильтр по свойству юнита (имя без учета регистра). Возвращает <c>false</c>, если такого фильтра нет.
+		/// </summary>
+		public bool RemoveQueryPropertyFilter(string name)
+		{
+			this.CheckWritable();
+			return this.queryPropertyFilters.RemoveAll(f => string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase)) > 0;
+		}
 
 		/// <summary>
 		/// Делает адрес неизменяемым.
@@ -326,9 +369,7 @@
 				var name = pair.Substring(0, separator);
 				if (name.Length == 0)
 					return CatalogAddressParseCode.InvalidPropertyNameInQueryFilter;
-				// A name must start with a letter and may contain only letters, digits, '_' and
-				// '.'.
-				if (!char.IsLetter(name[0]) || !name.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '.'))
+				if (!IsValidPropertyName(name))
 					return CatalogAddressParseCode.InvalidSymbolInPropertyNameInQueryFilter;
 				if (!names.Add(name))
 					return CatalogAddressParseCode.DuplicatePropertyNameInQueryFilter;
@@ -452,7 +493,16 @@
 		}
 
 		/// <summary>
-		/// Every public setter calls this before changing a field.
+		/// A property name must start with a letter and may contain only letters, digits, '_' and
+		/// '.'.
+		/// </summary>
+		private static bool IsValidPropertyName(string name)
+		{
+			return name.Length > 0 && char.IsLetter(name[0]) && name.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '.');
+		}
+
+		/// <summary>
+		/// Every public setter and every method that changes the property filters calls this first.
 		/// </summary>
 		private void CheckWritable()
 		{
